Every time the repertoire editor opens an object without a preset target rig, it shows the target rig browser, even when the object offers only one rig and there is nothing to choose. Callers that open objects in bulk or from scripts should be able to ask for that single rig to be taken automatically. The dialog should still appear whenever there is a real choice, and current behaviour must stay the default.

When m_currentTargetRig is still null at the rig step, Initialise always builds a TargetRigBrowser, binds m_targetRigs to it and waits for OK. m_targetRigs is the dictionary that DocumentProviderHelper.GetTargetRigs returns after the wizard has run. It is keyed by object definition, and each key holds a list of ObjectBag rigs. So when the dictionary holds one list with one rig, the user still has to confirm a dialog with a single entry. Cancelling it makes Initialise return false, which aborts the open over a choice that never existed. That is a needless step for the common single-rig object and an obstacle for any caller that wants to open objects without interaction.

I want an opt-in property on the provider, AutoSelectSingleTargetRig, off by default. When it is on and no rig was preset, Initialise counts the rigs across all lists in m_targetRigs. If there is exactly one, that rig becomes m_currentTargetRig and the browser is skipped. The existing block that shows the browser keeps its own null check, so it still runs whenever the automatic choice did not happen. I prefer an option to changing the default. The browser-based and uuid-only constructors are used today by the file commands, and their users currently always see the rig dialog. Turning the shortcut on silently would change what they get. A new constructor overload would multiply the four constructors that already exist. A settable property composes with all of them. I use an auto-property rather than a field and accessor pair so the whole option stays in one spot next to CurrentTargetRig.

The count has to be taken over all values, not just the number of dictionary keys. One key with two rigs is a real choice, and so are two keys with one rig each. I also skip null lists so a helper that leaves a key without a list does not throw. A rig passed to the four-argument constructor already makes m_currentTargetRig non-null, so neither the new block nor the browser runs, and the preset keeps precedence. With zero rigs the count is 0, so the browser is shown exactly as now.

Take an object whose dictionary holds one definition with the single rig R. Today, with any setting, the browser appears and Initialise continues only on OK. With the option on, m_currentTargetRig becomes R and initialisation moves on to the repertoire resource without a dialog. If the dictionary holds two definitions with one rig each, rigCount is 2, so with or without the option the browser appears as before. With the option off, nothing changes in any case.

The comment above the browser block says that without a preset rig the user must choose one. It needs to mention the automatic choice too. A test should pin down four things. A single rig is selected with the option on and no dialog is shown. The dialog is still shown for two rigs spread over two keys. A preset rig wins over the option. With the option left at its default, the flow is unchanged.

@@ -116,6 +116,13 @@
         }
 
         /// <summary>
+        /// When true, Initialise takes the target rig itself if the object offers exactly one,
+        /// instead of showing the rig browser. Off by default; a rig passed to the constructor
+        /// always takes precedence.
+        /// </summary>
+        public bool AutoSelectSingleTargetRig { get; set; }
+
+        /// <summary>
         /// Produces a circuit file by opening the path through the document client, saving it there
         /// and closing it, so that Load later finds a file. It leaves m_document pointing at the
         /// closed document.
@@ -245,10 +252,33 @@
             m_targetRigs = DocumentProviderHelper.GetTargetRigs(ObjectDef);
 
             // get the current target rig
+            if (m_currentTargetRig == null && AutoSelectSingleTargetRig)
+            {
+                // Rigs are counted across every object definition; only a single rig in total
+                // is taken without asking.
+                ObjectBag onlyRig = null;
+                int rigCount = 0;
+                foreach (List<ObjectBag> rigs in m_targetRigs.Values)
+                {
+                    if (rigs == null || rigs.Count == 0)
+                    {
+                        continue;
+                    }
+                    rigCount += rigs.Count;
+                    if (onlyRig == null)
+                    {
+                        onlyRig = rigs[0];
+                    }
+                }
+                if (rigCount == 1)
+                {
+                    m_currentTargetRig = onlyRig;
+                }
+            }
             if (m_currentTargetRig == null)
             {
-                // Without a preset rig the user must choose one; a selection that is not an
-                // ObjectBag leaves the rig null.
+                // Without a preset or automatically chosen rig the user must choose one; a
+                // selection that is not an ObjectBag leaves the rig null.
                 TargetRigBrowser targetRigBrowser = new TargetRigBrowser();
                 targetRigBrowser.Bind(m_targetRigs);
                 if (targetRigBrowser.ShowDialog() != DialogResult.OK)
